The legendary recipe list always opens on the weapons tab, even if the player was browsing armor a moment ago. Someone crafting several armor pieces in a row has to switch tabs again on every reopening. There is also no way to rebuild the tab that is already showing, for example after materials change, without forcing it back through a tab click. The dialog should reopen on the tab the player used last, with weapons on the very first opening. It should also offer a way to refresh the current tab's rows in place.

Right now `Start` calls `m_tap.SetClick("WEAPON")` unconditionally. The tab component answers through `CallBack`, which only reacts to the tab being switched on and maps "WEAPON" and "ARMOR" to `SetList(eITEM_PART.WEAPON)` and `SetList(eITEM_PART.ARMOR)`. The dialog itself keeps no record of which part it is showing. `SetList` receives the part, filters the recipes with it and forgets it. So every fresh instance of the dialog starts on weapons, and code that wants to rebuild the list has to know and pass the part itself.

The dialog is registered in the dialog manager with a prefab path. That probably means each opening instantiates a new object, runs `Awake` and `Start` again, and so loses any instance state. Remembering the tab across openings therefore needs state that outlives the instance. A static field on the class is the plain way to get that in this code base. It lives as long as the application does, and that is the right scope for a user interface preference like this. I do not want to write it into saved data or player preferences, because nothing asks for it to survive a restart.

What should be remembered: the tab text or the part? I store the part, as `s_lastPart`, and turn it back into tab text only where it is needed. `SetList` is public and takes a part, and `CallBack` already turns text into a part. If I recorded in `SetList`, the memory would follow whatever list is actually on screen, whether a tab click or a direct call to `SetList` built it. Recording in `CallBack` instead would miss direct calls. `SetList` could then show armor while the memory still said weapons.

A part only has a tab if `CallBack` knows a text for it, and today that means weapons and armor. `SetList` can be called with any `eITEM_PART`. If someone calls it with a part that has no tab, remembering that part would make `Start` call `SetClick` with a text that no tab answers to. So I add a small private `GetTapText` that returns "WEAPON" for `eITEM_PART.WEAPON`, "ARMOR" for `eITEM_PART.ARMOR`, and null for anything else. `SetList` updates `s_lastPart` only when that result is not null. Because of that guard, `s_lastPart` can only ever hold WEAPON or ARMOR. It starts as WEAPON, so `Start` can call `m_tap.SetClick(GetTapText(s_lastPart))` with no fallback branch, and the first opening behaves exactly as it does today.

I considered putting the mapping in both directions, with `CallBack` also switching over the part's text. But the switch in `CallBack` is already clear, and reworking it adds nothing for the player. The literals "WEAPON" and "ARMOR" then appear both in `CallBack` and in `GetTapText`. That duplication is small, and the names match the tab objects in the prefab, so I leave `CallBack` alone.

For the refresh, the instance also needs to know its own current part. I add `m_curPart` and a flag `m_isListSet`, and set both in `SetList` right after `ClearSubList`. The public `RefreshList` returns without doing anything until a list has been built once. After that it calls `SetList(m_curPart)`. I keep `m_curPart` separate from the static value. If the static were shared with another instance, or changed by a direct `SetList` call with a tabless part, the instance would still rebuild what it is really showing. `m_curPart` records every part, with or without a tab, because refreshing a tabless list should rebuild that same list.

The refresh goes through `SetList`, so it runs `m_gridObj.Reposition()` and `m_scrollView.ResetPosition()` exactly as a tab change does. A refresh therefore returns the scroll to the start. I accept that. Keeping the scroll offset would need NGUI panel internals this class does not touch today, and rows can disappear on a refresh, so the old offset may no longer be valid anyway. The task only promises that the rows of the current tab are rebuilt in place.

Take a first opening. `s_lastPart` is WEAPON, `GetTapText` gives "WEAPON", and `SetClick("WEAPON")` leads to `CallBack("WEAPON", true)` and then `SetList(eITEM_PART.WEAPON)`. That matches the present behaviour. Now the player taps armor, so `SetList(eITEM_PART.ARMOR)` runs and stores ARMOR in both `m_curPart` and `s_lastPart`. The player closes the dialog and opens it again. Today `Start` clicks "WEAPON" and the weapon rows appear. With the new lines `Start` clicks "ARMOR", `CallBack("ARMOR", true)` fires, and the armor rows appear. This relies on `SetClick` reporting the switched-on tab through the callback, which the current `Start` already depends on.

A second case is a direct call of `SetList` with a part that has no tab. Today it shows those rows. With the new lines it still shows them, and `m_curPart` holds that part, so `RefreshList` rebuilds the same rows. `s_lastPart` keeps its previous value, so the next opening still selects a real tab. A call to `RefreshList` before `Start` has run returns at once, because `m_isListSet` is false. It does not build a weapon list that the tab click would then destroy again.

Nothing that callers use changes. `SetList`, `CallBack`, `ClearSubList` and `OnClickList` keep their signatures. The registration in the dialog manager only refers to the prefab path. `OnClickList` still opens the product dialog. That dialog, or whatever learns that a craft finished, can probably call the new refresh on this list through the dialog manager. That hookup lives outside this class and still has to be checked there. I also extend the header comment to say that the dialog reopens on the last used tab and can be refreshed, so the summary stays true.

A test should pin down four things. A brand-new session opens on weapons. After the armor tab is chosen, a new instance opens on armor. A direct `SetList` with a tabless part leaves the remembered tab unchanged but is rebuilt by `RefreshList`. `RefreshList` before any list exists creates no rows.

@@ -2,7 +2,8 @@
  * Lists the legendary crafting recipes for one equipment part, with a tab switching between
  * weapons and armor. On each tab change it destroys the old rows, adds one row per recipe that
  * passes the makeability and part checks, and then re-lays the grid and resets the scroll.
- * Clicking a row opens the product dialog loaded with that recipe.
+ * Clicking a row opens the product dialog loaded with that recipe. The dialog reopens on the tab
+ * that was shown last, and the rows of the current tab can be rebuilt in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     List<LegendProductSubList> m_subList = new List<LegendProductSubList>();
 
     UIScrollView m_scrollView = null;
+
+    // The part of the tab shown last. It is kept across openings so the dialog comes back on the
+    // same tab. Weapons are shown on the first opening. Only parts that have a tab are stored here.
+    static eITEM_PART s_lastPart = eITEM_PART.WEAPON;
+
+    // The part of the list this dialog shows now, used to rebuild it in place.
+    eITEM_PART m_curPart = eITEM_PART.WEAPON;
+    bool m_isListSet = false;
 
     void Awake()
     {
@@ -33,7 +42,8 @@
 
     public void Start()
     {
-        m_tap.SetClick("WEAPON");
+        // Opens on the tab of the part shown last time.
+        m_tap.SetClick(GetTapText(s_lastPart));
     }
 
     public void CallBack(string collbackText, bool isOn)
@@ -57,6 +67,13 @@
     {
         ClearSubList();
 
+        m_curPart = ePart;
+        m_isListSet = true;
+
+        // Only parts that have a tab are remembered, so the next opening can select that tab.
+        if (GetTapText(ePart) != null)
+            s_lastPart = ePart;
+
         // Rows are added in the dictionary's enumeration order.
         Dictionary<int, ITEM_MAKINGLIST> iter = CSingleton<ItemMakingManager>.Instance.GetItemMakingList();
         foreach (KeyValuePair<int, ITEM_MAKINGLIST> pair in iter)
@@ -78,6 +95,30 @@
 
         m_gridObj.Reposition();
         m_scrollView.ResetPosition();
+    }
+
+    // Rebuilds the rows of the list shown now, for example after a recipe was crafted and the
+    // makeability of the recipes changed. Does nothing before the first list has been built.
+    public void RefreshList()
+    {
+        if (m_isListSet == false)
+            return;
+
+        SetList(m_curPart);
+    }
+
+    // Returns the text of the tab that shows the part, or null when the part has no tab.
+    string GetTapText(eITEM_PART ePart)
+    {
+        switch (ePart)
+        {
+            case eITEM_PART.WEAPON:
+                return "WEAPON";
+            case eITEM_PART.ARMOR:
+                return "ARMOR";
+        }
+
+        return null;
     }
 
     public void ClearSubList()
